The turn-timeout tip for another player counts down by waiting about one second per step on a coroutine. Every step adds a little frame overshoot, the wait follows the game's time scale, and if the app is backgrounded the count picks up where it stopped instead of where the real deadline is. The shown seconds can fall behind the actual timeout. The countdown should follow the real clock, jump to the correct value after a gap, and keep today's sequence and end call (a start of 3 still shows 2, 1, 0). `isStart` should be false once a countdown has finished or the component is disabled.

Today `DA_Timer` holds all of the counting. It sets `isStart`, then loops while `_TipTime > 0`. Each pass decrements `_TipTime`, calls `_TimerProssesEvent` with the new value, calls `_TimerEndEvent` once the value reaches zero, and then yields `new WaitForSeconds(1)`. The value the player sees therefore depends on how many one-second waits have completed. It does not depend on how much time has really passed since the tip opened.

That choice causes the drift. `WaitForSeconds` resumes on the first frame after the second has elapsed, so every step runs slightly long. It also uses scaled time, so any change to `Time.timeScale` stretches or shrinks the count. The worst case is an app sent to the background: the coroutine simply does not run, and on return it continues from the old value. The countdown exists to warn that the room will be dissolved on timeout, and the caller passes the server's `wTime`. A tip that still shows ten seconds when the real limit has nearly run out is misleading.

I want the coroutine to compare against a fixed end moment instead of counting waits. When the timer starts I record a deadline on `System.DateTime.UtcNow`. Each frame I compute the whole seconds left, rounded up. Whenever that number drops below `_TipTime`, I store it and fire the events. The file has no `using System;`, so I write `System.DateTime` fully qualified. That avoids adding a using that could collide with UnityEngine names.

I considered `Time.realtimeSinceStartup`, since it ignores the time scale. It is less clear whether it keeps advancing while a mobile app is suspended, and the background case is the one I care about most. The wall clock does keep advancing. Its weakness is the user changing the device clock. Moving the clock back only freezes the display, because I update only when the new value is lower. Moving it forward makes the tip jump toward zero. Either outcome is acceptable for a warning tip.

The existing numbering has to survive, and the comment in the coroutine states it. A start of 3 reports 2, 1 and 0, and the end handler runs at 0. The first report happens immediately, because the loop decrements before its first yield. A start of n therefore reaches 0 after n − 1 seconds. I set the deadline to now plus `Mathf.Max(time - 1, 0)` seconds and round the remaining time up with `Mathf.CeilToInt`. At the first frame the remainder is exactly n − 1, so the first report is n − 1. Slightly less than a second later the ceiling is still n − 1. At one full second it becomes n − 2, and at n − 1 seconds it becomes 0, which also fires the end handler.

Take a start of 3 with no interruptions. Today the events receive 2 at once, 1 after roughly a second, and 0 with the end call after roughly two seconds, each slightly late. The new loop gives 2 at once, 1 when one real second has passed, and 0 plus the end call at two real seconds. The sequence is the same, and the timing now comes from the clock.

Now take a start of 30 where the app is backgrounded for ten seconds after the display shows 25. Today the display resumes at 25 and reaches 0 about ten seconds after the real limit. With the deadline, the first frame after resuming finds about fifteen seconds left. `_TipTime` drops from 25 to 15, and the process event fires once with 15. I deliberately skip firing for every value in between. The only internal process handler, `ShowTimerTime`, just writes text, and a burst of ten calls in one frame helps no one. If a gap swallows the whole countdown, the next frame reports 0 and the end handler runs exactly once, because the loop ends as soon as `_TipTime` reaches zero.

With `_time` of 1, today's loop reports 0 and calls the end handler right away, then waits a second before finishing. The new deadline is now plus zero seconds, so the first pass reports 0 and calls the end handler at once as well. With `_time` of zero or less, the loop body never runs today and no event fires. That still holds, because the `while (_TipTime > 0)` guard is kept.

The coroutine now yields `null` each frame while `_TipTime` is above zero, instead of waiting a second. The per-frame cost is one subtraction and a comparison, and it is what lets the value change on the real second boundary. After reporting 0, the loop ends without the extra one-second wait it has today. No event ran during that wait, so callers see no difference. The debug line still logs the value held before each change, just as it logged the value before decrementing.

`isStart` is the other loose end. The comment in `DA_Timer` says it stays true after the loop, because only `SkillTimer` clears it. Once the loop can finish on its own, it is cleaner for the flag to mean what the file header says: a countdown is running. So the coroutine clears `isStart` when it exits normally. I also add an `OnDisable` that clears it, because Unity stops coroutines on a disabled object and the flag would otherwise stay set. The one caller only calls the show and hide methods, so a more accurate flag cannot hurt it. Both the header comment and the coroutine comment need rewording to match.

To keep the start logic in one place, `SetTimer` now sets both `_TipTime` and the deadline, and `StartTimer` calls it instead of assigning `_TipTime` directly. `ShowTimeOverTips` already calls `SetTimer(_time)` before `SkillTimer()` when a countdown is running. That call now also moves the deadline, which `StartTimer` sets again right after, so the stop-and-restart path behaves as before. A small `GetRemainingSeconds` helper returns 0 for a past deadline and otherwise the rounded-up remainder. Returning 0 directly avoids asking `CeilToInt` about negative values.

`StartCoroutine("DA_Timer")` runs the coroutine up to its first yield before returning. For a start of 1 the whole countdown therefore completes, and clears `isStart`, inside `StartTimer`. That is consistent: nothing is running afterwards, so a later call has nothing to stop.

The stored deadline is the only new state, a private `System.DateTime` next to the delegates. No public name or signature changes. The caller's `ShowTimeOverTips(timeover.wTime, timeover.szName)` and the show and hide calls compile and behave as they do now, except that the count stays true to the clock.

A test should pin down several things. A start of 3 must report 2, then 1, then 0 with exactly one end call. A start of 1 must report 0 and end immediately. A start of 0 must fire nothing. The test should also simulate a gap by starting a countdown and moving past several seconds before the next frame. It should then check that only the current value is reported, that the end handler runs once when the gap covers the whole count, and that `isStart` is false after completion and after disabling the component.

@@ -2,7 +2,9 @@
  * Shows turn-timeout tips: a plain flag for the local player and, for another player, a tip naming
  * them with a per-second countdown. ShowTimeOverTips writes the name and adds its own text update
  * and empty end handler to the caller's delegates. It then starts a coroutine that counts _TipTime
- * down. isStart marks a running countdown, so a new call stops the old one first.
+ * down against a fixed end time taken from the real clock, so slow frames or a paused app do not
+ * stretch the countdown; after a gap it jumps straight to the current value. isStart marks a
+ * running countdown and clears when it finishes, so a new call stops an old one first.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,8 @@
 
 	_TimerEvent _TimerProssesEvent;//每帧回调委托
 	_TimerEvent _TimerEndEvent;//结束回调委托
+	// Real-clock moment at which the countdown reports 0; _TipTime follows it instead of counting waits.
+	System.DateTime _timerDeadline;
 
 
 	public void ShowMyTimeOverTips()
@@ -87,7 +91,8 @@
 
 	void StartTimer(int _time, _TimerEvent _prossesEvent = null, _TimerEvent _endEvent = null)
 	{
-		_TipTime = _time;
+		// Sets _TipTime and the real-clock deadline together.
+		SetTimer(_time);
 		_TimerProssesEvent = _prossesEvent;//每帧调用
 		_TimerEndEvent = _endEvent;//结束调用
 
@@ -106,24 +111,51 @@
 	{
 		isStart = true;
 		// Counts like the vote panel's timer: a start of 3 reports 2, 1 and 0, and the end handler
-		// runs at 0. isStart stays true after the loop ends, because only SkillTimer clears it.
+		// runs at 0. The value comes from the deadline, checked every frame; after a gap (slow frames,
+		// app in background) only the current value is reported, and the end handler still runs once.
+		// isStart clears when the loop ends; SkillTimer clears it when the countdown is stopped early.
 		while (_TipTime > 0)
 		{
-			Debug.Log("<color=red>time= </color>" + _TipTime);
-			_TipTime--;
+			int remain = GetRemainingSeconds();
+			if (remain < _TipTime)
+			{
+				Debug.Log("<color=red>time= </color>" + _TipTime);
+				_TipTime = remain;
 
-			if (_TimerProssesEvent != null) { _TimerProssesEvent(_TipTime); }
+				if (_TimerProssesEvent != null) { _TimerProssesEvent(_TipTime); }
 
-			if (_TipTime <= 0)
-				if (_TimerEndEvent != null) { _TimerEndEvent(_TipTime); }
+				if (_TipTime <= 0)
+					if (_TimerEndEvent != null) { _TimerEndEvent(_TipTime); }
+			}
 
-			yield return new WaitForSeconds(1);
+			if (_TipTime > 0)
+				yield return null;
 		}
+		isStart = false;
 	}
 
 	void SetTimer(int time)
 	{
 		_TipTime = time;
+		// A start of n reports n - 1 at once, so the value 0 is reached n - 1 seconds from now.
+		_timerDeadline = System.DateTime.UtcNow.AddSeconds(Mathf.Max(time - 1, 0));
+	}
+
+	/// <summary>
+	/// 距离截止时间剩余的整秒数（向上取整，不小于0）
+	/// </summary>
+	int GetRemainingSeconds()
+	{
+		double remaining = (_timerDeadline - System.DateTime.UtcNow).TotalSeconds;
+		if (remaining <= 0)
+			return 0;
+		return Mathf.CeilToInt((float)remaining);
+	}
+
+	void OnDisable()
+	{
+		// Unity stops this object's coroutines when it is disabled, so no countdown is running any more.
+		isStart = false;
 	}
 	/// <summary>
 	/// 文字截取
